The keypad property grid converters only understand a single selected object. When several keypads are selected together, the Sonalert check box is disabled even if all of them have EnableSonalertForDayDelayInputs switched on, so the setting has to be changed one keypad at a time. An error raised in the Sonalert or mode converter during such a selection is also lost behind a cast failure. The check box should be available when every selected keypad has the flag on and disabled otherwise, and errors should be shown through the first selected object. Single selection must behave as it does today.

The Sonalert converter decides whether its check box is usable by looking at context.Instance, casting it with "as Keypad", and copying EnableSonalertForDayDelayInputs from the result. That is right when the property grid shows one keypad. When a grid shows several objects at once, though, the Instance of the context is an array of those objects. The cast then gives null, the local flag keeps its initial false, and the check box is disabled whatever the keypads themselves say.

The error path has the same assumption in a worse form. Both the Sonalert converter and the mode converter cast context.Instance to IPropertyObject inside their catch blocks. With an array that cast throws an InvalidCastException from within the catch, so the original exception never reaches the display provider and a misleading one leaves the converter instead. The two problems share one cause, so I want one answer to the question of what is selected, used in all of these places.

I add a small internal static class, KeypadSelection, with two methods. GetInstances returns the array when the context holds one, and otherwise wraps the single instance in an array of one. DisplayError takes the first of those instances and reports the exception through its display provider. Keeping this in a helper rather than in a common base class matters, because the two converters already derive from different bases, NoTextBooleanConverter and TextBooleanConverter, and I have no reason to disturb either.

The rule for several keypads has to be chosen. I could enable the check box when any keypad has the flag, or only when all of them do. A value entered for a multiple selection is applied to every selected object, so the "any" rule would let a user set the dependent option on a keypad that does not permit it. Requiring all of them keeps the restriction that already holds for one keypad, and it means the user never gets more through a group selection than through single ones.

Take two selected keypads that both have the flag set to true. Under the present lines context.Instance is an object array, keypads is null, enableSonalertForDayDelayInputs stays false, DisableCheckBox is called with true, and the method returns false. Under the new lines IsSonalertEnabledForAll looks at both, finds nothing to object to, and returns true, so DisableCheckBox receives false and the method returns true.

Now take one keypad with true and one with false. The result is false before and after, but for a different reason: today it is false because the array is not a Keypad, and afterwards because the second keypad's flag is off. For a single keypad the wrapped array has one element, so the answer is simply that keypad's flag, as it is now. A single instance that is not a Keypad, or is null, still gives false and a disabled check box.

A mixed selection containing something other than a keypad also gives false, since the loop returns as soon as an element fails the cast. An empty array should not count as "all enabled" just because the loop has nothing to reject, so the method ends by returning whether the array has any elements. That keeps the cautious default the present code has for anything it does not recognise.

Exceptions need a little care. The combined flag is worked out in a separate method and assigned only once that method finishes, so if reading the flag of the second keypad throws, the local is still false even when the first keypad said true. If DisableCheckBox is what throws, the flag has already been assigned and is returned, as happens today. The comment above the return talks about whatever was read before the exception, which would be loose for a group, so I reword it.

For reporting, the first selected object is a reasonable choice: the display provider probably belongs to the surrounding user interface rather than to one keypad, and showing the same message once per selected object would only be noise. I keep the direct cast to IPropertyObject, so a single instance without that interface fails exactly as it does now. In the mode converter only this reporting line changes; it still returns null when building its list fails.

Nothing has to change for the callers. Keypad attaches both converters to its properties by type through TypeConverter attributes, and the class names and their overridden methods stay as they are. One thing still has to be checked in the running grid: with several objects selected, context.PropertyDescriptor is a merged descriptor, and TypeConverterUtilities.DisableCheckBox probably has to cope with that already, because the present code passes it the same descriptor in that situation.

A test should use a stub context whose Instance can be set freely. It should pin down that one keypad follows its own flag, that two flagged keypads give true, that a single unflagged member or a foreign object in the array gives false, and that an empty array gives false. A second group should make the flag or the list building throw with an array as the instance and assert that the first object's display provider receives that very exception and that no InvalidCastException escapes.

@@ -1,9 +1,9 @@
 /*
  * Supplies property-grid type converters for keypad properties. The display-area converter makes
  * the field accept only its standard values. The Sonalert converter enables or disables its check
- * box according to the keypad's EnableSonalertForDayDelayInputs flag. The mode converter offers
- * two localized labels mapped to false and true. Exceptions in the two latter converters are shown
- * through the instance's display provider.
+ * box according to the EnableSonalertForDayDelayInputs flag of every selected keypad. The mode
+ * converter offers two localized labels mapped to false and true. Exceptions in the two latter
+ * converters are shown through the display provider of the first selected instance.
  */
 #define CODE_ANALYSIS
 
@@ -18,6 +18,36 @@
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
+    /// <summary>
+    /// Reads the selection behind a property grid context. The context's instance is the object itself
+    /// when one object is selected, and an array of objects when several are selected together.
+    /// </summary>
+    internal static class KeypadSelection
+    {
+        /// <summary>
+        /// Returns the selected instances; a single selection gives an array of one.
+        /// </summary>
+        public static object[] GetInstances(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+
+            if (instances != null)
+            {
+                return instances;
+            }
+
+            return new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Shows the exception once, through the display provider of the first selected instance.
+        /// </summary>
+        public static void DisplayError(ITypeDescriptorContext context, Exception ex)
+        {
+            ((IPropertyObject)GetInstances(context)[0]).DisplayProvider.DisplayError(ex);
+        }
+    }
+
     public class DisplayAreaCollectionConverter : StringConverter
 	{
         /// <summary>
@@ -35,36 +65,51 @@
     public class EnableSonalertForDayDelayInputsDependentConverter: NoTextBooleanConverter
     {
         /// <summary>
-        /// Standard values are supported only when the instance's EnableSonalertForDayDelayInputs is true;
+        /// Standard values are supported only when EnableSonalertForDayDelayInputs is true for every
+        /// selected keypad;
         /// otherwise the check box is disabled.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Stays false when the instance is not a Keypad, so the check box is then disabled.
+            // Stays false when anything other than a Keypad is selected, so the check box is then
+            // disabled.
             bool enableSonalertForDayDelayInputs = false;
 
             try
             {
-                Keypad keypads = context.Instance as Keypad;
+                enableSonalertForDayDelayInputs = IsSonalertEnabledForAll(KeypadSelection.GetInstances(context));
 
-                if (keypads != null)
-                {
-                    enableSonalertForDayDelayInputs = keypads.EnableSonalertForDayDelayInputs;
-
-                }
-
-                // The flag is negated because the call takes a disable flag: false on the keypad
-                // disables the check box.
+                // The flag is negated because the call takes a disable flag: false on any selected
+                // keypad disables the check box.
                 TypeConverterUtilities.DisableCheckBox(context.PropertyDescriptor, !enableSonalertForDayDelayInputs);
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                KeypadSelection.DisplayError(context, ex);
             }
 
-            // After an exception this returns whatever was read before it, false if nothing was.
+            // After an exception this returns the combined flag if it was already worked out,
+            // false otherwise.
             return enableSonalertForDayDelayInputs;
+        }
+
+        /// <summary>
+        /// True only when there is at least one instance and each is a Keypad with the flag set.
+        /// </summary>
+        private static bool IsSonalertEnabledForAll(object[] instances)
+        {
+            foreach (object instance in instances)
+            {
+                Keypad keypad = instance as Keypad;
+
+                if (keypad == null || !keypad.EnableSonalertForDayDelayInputs)
+                {
+                    return false;
+                }
+            }
+
+            return instances.Length > 0;
         }
     }
 
@@ -89,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                KeypadSelection.DisplayError(context, ex);
             }
 
             // Null is returned if building the list failed.
